A pipeline filter carries 22 separate criteria, and nothing on it says which of them are in use. Code that wants to know whether a filter restricts anything, or touches projects, tags or attributes at all, has to test the fields one by one and keep that list current.

Let a filter report which criteria it sets, and answer whether it sets any from a chosen group. Empty text counts as not set; any other criterion counts once it has a value assigned, even an empty collection. The raw and JSON forms must stay exactly as they are.

PipelineFilterValue is a bag of 22 public fields plus the code that moves them to and from raw form and into JSON. It stores and transports criteria well enough, but it offers no view of itself as a filter. The first question a consumer has about a filter is whether it restricts anything, and today the only way to answer is to look at each field in turn.

The pipeline DTO holds one of these in a field called filter, so a consumer reaching it from there starts with exactly that question. Any check it writes has to repeat the list of criteria outside the class, and a list kept elsewhere probably falls behind when a criterion is added. The knowledge belongs next to the fields, where the comments already tell a maintainer what a new field needs.

I want an answer that is richer than a yes or no. A boolean for emptiness would cover the simplest case, but the criteria fall into families: the comment above groupTag says there are four tag criteria and four attribute criteria, and six of the fields are prefixed with project. A consumer may reasonably want to skip tag work when no tag criterion is present. A flags enum fits, because one value can carry the whole set and a family is just a combination of members.

The enum is nested as Criteria inside the class. The short name reads naturally there, and it cannot collide with another type in the DTO namespace. It has one member per field, from bit 0 to bit 21, so an int is ample. Three combined members, AnyProject, AnyTag and AnyAttribute, name the families. ProjectTag and ProjectAttribute each belong to two of them, which is right: a project tag is both a project criterion and a tag criterion.

Spelling needs a decision. The field is projectPiority, and that spelling also lives in the JSON key and the id constant, so I leave all three alone. The enum member is new and carries no such burden, so I call it ProjectPriority and note the pairing in the comment on the field, where somebody searching for either spelling finds it.

Next is what counts as set. For the three strings, null and empty both mean there is no text to match, so I treat both as not set through string.IsNullOrEmpty. I do not go as far as whitespace: a string of blanks is something a user typed, and whether it gets trimmed is a matter for the code that applies the filter.

For nested filters and collections the rule is simply that a value is assigned. An empty stage collection is ambiguous, since it may mean no restriction or it may mean that nothing qualifies, and this class has no basis for choosing. Reporting it as set keeps that decision with the code that applies the filter. The same goes for a nested filter object with nothing inside. I write this rule on the fields, because it is the point most likely to surprise someone. It still has to be checked whether reading raw data yields null or an empty collection for an absent value; if it yields an empty one, that criterion is reported as set after a read.

Take a filter with projectName set to A and a groupTag assigned, everything else left alone. At present the object can only hand back its fields, and the caller has to discover those two itself. With the new method, GetActiveCriteria returns ProjectName combined with GroupTag, which is 2 plus 32768, or 32770. HasAnyOf gives true for AnyProject, true for AnyTag and false for AnyAttribute.

Take another where projectName is the empty string and stage holds an empty collection. A naive null test over the fields would call both set. GetActiveCriteria returns Stage alone, value 256, because the empty name is dropped and the assigned collection is kept. A freshly constructed instance returns None, since the constructor sets nothing and all the criteria start out null.

I make these methods rather than properties on purpose. The class writes its own raw and JSON forms explicitly, but a DTO may also meet a tool that walks public properties, and a computed property would then turn up as data. A method carries no such risk. The result is also worked out on every call instead of being stored: the fields are public and can be assigned at any time, so a remembered value would go stale, and 22 cheap tests are not worth that danger.

The two private helpers, WhenAssigned and WhenHasText, keep GetActiveCriteria to one line per field in the same order as the raw methods. That makes it easy to compare the lists by eye, which matters because a new criterion now has two more places to visit. They have different names rather than being overloads, so the text rule is chosen visibly at each call and not by whatever static type a field happens to have. WhenAssigned takes an object, which lets one helper serve every nested filter and collection type.

Serialisation is untouched. It would be tempting to let the JSON leave out criteria that are not set, now that the class can tell, but readers may depend on finding every key, so all 22 members are still written. I say so in the comment on AddFieldsToJSON. The enum's numbers do not enter the raw form either, and the comment on Criteria states that they are not stored, so nobody mistakes them for field ids.

Several existing comments list what a new field requires, and they would mislead if left alone. The one above the tag fields and the one on ToRawImpl both need to mention the Criteria member, and the latter also the line in GetActiveCriteria. Forgetting that line would not break a round trip, but the criterion would silently never be reported, so it deserves the same warning as the id constant. The header gets a short description of the new ability as well.

A test should assign each criterion alone and expect exactly its own member, which catches a crossed pair such as Attribute and ProjectAttribute. It should cover null, empty and non-empty text for each string, an assigned but empty collection, and a new instance giving None. For HasAnyOf it should show that one member of a family is enough, that an unrelated family gives false, and that passing None gives false even on a filter with every criterion set. Filling an instance from raw data and comparing its active criteria with those of the source would settle the open question about absent collections.

@@ -6,6 +6,8 @@
  * appends each field as a JSON name-value pair. Both raw methods call the base implementation
  * first, so inherited data is handled before this class's fields. The static DomainType pairs the
  * type and its name with a factory that builds an empty instance for filling.
+ * GetActiveCriteria and HasAnyOf tell which criteria an instance sets. They only read the fields
+ * and have no part in the raw or JSON form.
  */
 using Evsalin.Domain.DTO;
 using Evsalin.Domain.Object;
@@ -17,12 +19,50 @@
 {
 	public class PipelineFilterValue : DomainScalarDTO
 	{
+        /// <summary>
+        /// Names the criteria of the filter, one member per field. The Any members combine related
+        /// criteria for use with HasAnyOf. The numbers are not stored anywhere and are unrelated to
+        /// the DtoClassesIds constants.
+        /// </summary>
+        [System.Flags]
+        public enum Criteria
+        {
+            None = 0,
+            ProjectPriority = 1 << 0,
+            ProjectName = 1 << 1,
+            ProjectManager = 1 << 2,
+            ProjectTag = 1 << 3,
+            ProjectBusinessValue = 1 << 4,
+            ItemName = 1 << 5,
+            DateRange = 1 << 6,
+            SummaryLevel = 1 << 7,
+            Stage = 1 << 8,
+            Status = 1 << 9,
+            Tag = 1 << 10,
+            Group = 1 << 11,
+            User = 1 << 12,
+            Color = 1 << 13,
+            Skill = 1 << 14,
+            GroupTag = 1 << 15,
+            ResourceTag = 1 << 16,
+            Attribute = 1 << 17,
+            ProjectAttribute = 1 << 18,
+            GroupAttribute = 1 << 19,
+            ResourceAttribute = 1 << 20,
+            ItemType = 1 << 21,
+
+            AnyProject = ProjectPriority | ProjectName | ProjectManager | ProjectTag | ProjectBusinessValue | ProjectAttribute,
+            AnyTag = Tag | ProjectTag | GroupTag | ResourceTag,
+            AnyAttribute = Attribute | ProjectAttribute | GroupAttribute | ResourceAttribute
+        }
+
         /// <summary>Gets a <see cref="Evsalin.Domain.DomainType"/> used to describe objects of this type.</summary>
         public static readonly Evsalin.Domain.DomainType DomainType = new Evsalin.Domain.DomainType(typeof(PipelineFilterValue), "PipelineFilterValue", () => new PipelineFilterValue(), -2);
 
         /// <summary>
         /// The spelling projectPiority also appears in the JSON key and the DtoClassesIds constant.
-        /// Renaming the field alone leaves that key and that constant as they are.
+        /// Renaming the field alone leaves that key and that constant as they are. The matching
+        /// Criteria member is spelled ProjectPriority.
         /// </summary>
         public PipelinePriorityFilter projectPiority;
 
@@ -38,6 +78,10 @@
 		/// </summary>
 		public PipelinePriorityFilter projectBusinessValue;
 
+		/// <summary>
+		/// The text criteria itemName, projectName and projectManager count as set only when they
+		/// hold at least one character. Null and empty text both mean no criterion.
+		/// </summary>
 		public string itemName;
 
 		/// <summary>
@@ -48,6 +92,10 @@
 
 		public PipelineFilterIntegerItem summaryLevel;
 
+		/// <summary>
+		/// Like every collection here, stage counts as set once a collection is assigned, even an
+		/// empty one. What an empty selection means is left to the code that applies the filter.
+		/// </summary>
 		public DomainCollection<TaskStage> stage;
 
 		public DomainCollection<InProgressStatus> status;
@@ -68,7 +116,8 @@
 
 		/// <summary>
 		/// The filter has four tag criteria and four attribute criteria, each group sharing one
-		/// type. Each field still needs its own id and key in all three methods.
+		/// type. Each field still needs its own id and key in all three methods, and its own member
+		/// in Criteria.
 		/// </summary>
 		public PipelineTagFilter groupTag;
 
@@ -86,7 +135,8 @@
 
         /// <summary>
         /// Needed by the DomainType factory lambda. It sets nothing, so every field keeps its
-        /// type's default until assigned or filled from raw data.
+        /// type's default until assigned or filled from raw data. Until then GetActiveCriteria
+        /// returns None.
         /// </summary>
         public PipelineFilterValue() : base()
 		{
@@ -94,9 +144,63 @@
 
 
         /// <summary>
+        /// Tells which criteria this filter sets. The result is worked out from the fields on every
+        /// call, so it follows later assignments. It is None when the filter sets nothing.
+        /// </summary>
+        public Criteria GetActiveCriteria()
+        {
+            Criteria active = Criteria.None;
+            active |= WhenAssigned(projectPiority, Criteria.ProjectPriority);
+            active |= WhenHasText(projectName, Criteria.ProjectName);
+            active |= WhenHasText(projectManager, Criteria.ProjectManager);
+            active |= WhenAssigned(projectTag, Criteria.ProjectTag);
+            active |= WhenAssigned(projectBusinessValue, Criteria.ProjectBusinessValue);
+            active |= WhenHasText(itemName, Criteria.ItemName);
+            active |= WhenAssigned(dateRange, Criteria.DateRange);
+            active |= WhenAssigned(summaryLevel, Criteria.SummaryLevel);
+            active |= WhenAssigned(stage, Criteria.Stage);
+            active |= WhenAssigned(status, Criteria.Status);
+            active |= WhenAssigned(tag, Criteria.Tag);
+            active |= WhenAssigned(group, Criteria.Group);
+            active |= WhenAssigned(user, Criteria.User);
+            active |= WhenAssigned(color, Criteria.Color);
+            active |= WhenAssigned(skill, Criteria.Skill);
+            active |= WhenAssigned(groupTag, Criteria.GroupTag);
+            active |= WhenAssigned(resourceTag, Criteria.ResourceTag);
+            active |= WhenAssigned(attribute, Criteria.Attribute);
+            active |= WhenAssigned(projectAttribute, Criteria.ProjectAttribute);
+            active |= WhenAssigned(groupAttribute, Criteria.GroupAttribute);
+            active |= WhenAssigned(resourceAttribute, Criteria.ResourceAttribute);
+            active |= WhenAssigned(itemType, Criteria.ItemType);
+            return active;
+        }
+
+        /// <summary>
+        /// Returns true when this filter sets at least one of the given criteria. For example,
+        /// AnyTag asks about all four tag criteria at once. Passing None always gives false.
+        /// </summary>
+        public bool HasAnyOf(Criteria criteria)
+        {
+            return (GetActiveCriteria() & criteria) != Criteria.None;
+        }
+
+        /// <summary>Returns the criterion if a nested filter or collection is assigned, else None.</summary>
+        private static Criteria WhenAssigned(object value, Criteria criterion)
+        {
+            return value != null ? criterion : Criteria.None;
+        }
+
+        /// <summary>Returns the criterion if the text is neither null nor empty, else None.</summary>
+        private static Criteria WhenHasText(string text, Criteria criterion)
+        {
+            return string.IsNullOrEmpty(text) ? Criteria.None : criterion;
+        }
+
+        /// <summary>
         /// Writes the 22 fields after the base data, each under its own id. A new field must get a
         /// DtoClassesIds constant and matching lines here, in FillFromRawImpl and in
-        /// AddFieldsToJSON, or it will not survive a round trip.
+        /// AddFieldsToJSON, or it will not survive a round trip. It also needs a Criteria member
+        /// and a line in GetActiveCriteria, or it will never be reported as set.
         /// </summary>
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -128,6 +232,7 @@
         /// <summary>
         /// Mirrors ToRawImpl field by field with the same ids. Each GetField assigns its field
         /// through out, so every field of this class is overwritten by what the raw data yields.
+        /// GetActiveCriteria then describes the filter that was read.
         /// </summary>
         protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -159,7 +264,8 @@
         /// <summary>
         /// Every pair begins with ", ", so this fragment forms valid JSON only when appended after
         /// an already written member. For example, projectName set to A produces `, "projectName" :
-        /// ` followed by whatever AppendJSONStringValue writes for A.
+        /// ` followed by whatever AppendJSONStringValue writes for A. All 22 members are written,
+        /// whether or not GetActiveCriteria reports them.
         /// </summary>
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
